When a section element is turned, the single-image and row behaviours mirror their pictures, but the seeded random mix used for slow-traffic elements ignores the turned flag. Its images still face the unturned way, and the order and spacing of the mix stay as they were, so a turned element looks wrong next to its neighbours. A turned random mix should show the exact mirror of the unturned one. Each picture should be flipped, and the pictures and the gaps between them should run in reverse across the element. Unturned drawing must stay exactly as it is now.

The random mix behaviour, SlowTrafficMulticalDraw, builds its images through GetImageList. It takes the width left over after all the images and shares it among the gaps. Those gaps are the one before the first image, one between each pair of images and one after the last. Each share comes from a weight in ranNos, drawn from a Random seeded with 40. The first image is placed at Location canvas widths plus the first gap's share. Each later step adds the previous image's width plus the next gap's share. Nowhere in this path is pubDrawDetail.IsTurned read. By contrast, SingleImageDraw and ArrayImageDraw both call ImageDrawer.TurnImage when the element is turned. So only this behaviour leaves turned elements unmirrored.

Calling TurnImage on every image is not enough. It would flip each picture in place. The layout would still read left to right in the unturned order, with the unturned gap sizes. The result would be neither the original nor its mirror. A true mirror needs three things. The images must come in reverse order, the gap weights must be reversed with them, and each picture must be flipped.

I reverse both the imgs list and the ranNos list when the element is turned. I do this after the weights are drawn and before the positions are worked out. The placement loop then needs no change apart from the flip. It still starts after the first entry's gap and adds "next gap plus this image" for each step. For the reversed lists, that walk gives gapN, imgN-1, …, img0, gap0, which is the unturned sequence read backwards. rSum is taken after the reversal, but a sum does not depend on order. The leftover width is also computed from the images before the reversal, and that total does not depend on order either. Both lists are local and built fresh on every draw. Reversing them in place therefore touches no state on the behaviour or in the detail objects.

TurnImage depends on Width already being set, because it translates by img.Width after mirroring. GetImageList sets Width and Height on every Image it returns. The flip can therefore go in the placement loop next to the other Canvas calls. That keeps it in the same shape as the other two behaviours, which check IsTurned and then call ImageDrawer.TurnImage.

An example shows the mirror. Take a 300-px canvas with Location 0 and two images, 40 and 60 wide, leaving 200 px for gaps. Suppose the weights come out as 10, 30 and 60, summing to 100, so the gaps are 20, 60 and 120. Unturned, the first image spans 20..60 and the second spans 120..180, and 120 px are left at the end. This stays the same under the new lines. Turned, the current code produces that same layout with unflipped pictures. With the change, the lists become [60-wide, 40-wide] and [60, 30, 10]. The 60-wide image starts at 120 and spans 120..180. The 40-wide one starts at 120 + 60 + 60 = 240 and spans 240..280, and 20 px are left at the end. Mirroring 20..60 about the 300-px canvas gives 240..280, and mirroring 120..180 gives itself, so the turned layout is the exact reflection.

The edge cases are simple. With a single image there is nothing to reorder among the images. The two gap weights swap, which moves the image to its mirrored spot. The remainder images seeded by RandomNo are part of imgs, so they are reversed along with the full rounds. Bumping RandomNo from the detail editor still reshuffles them in both orientations. Count, Ratio and the reset of DrawArrayImgMode run outside the reversed section and do not see the order. They behave identically in both orientations.

Beyond the two code points, the file header describes the behaviours and should say that turned elements are mirrored, including the order and gaps of the random mix. PerformDrawImage in this behaviour also deserves a short summary that states the mirroring. Without it, the next reader could take the fixed seed-40 comment to mean the layout never changes.

A test should draw the same element twice with IsTurned false and true and compare the Canvas.Left values. For every image, the turned left edge plus the width must equal the canvas span minus the unturned left edge, relative to Location. The image order must also be reversed. Every turned image must carry a RenderTransform whose scale is -1. An unturned draw must keep exactly its current positions and have no transform set.

@@ -5,7 +5,8 @@
  * Image or Border children and rests them on the border surface. The behaviours lay out one offset
  * image, a row of evenly slotted copies, a seeded random mix spread across the width, or a water
  * band. The row and mix behaviours write Count or Ratio back into the private detail and reset its
- * mode to DrawByRatio.
+ * mode to DrawByRatio. A turned element is mirrored: every behaviour that draws images flips them,
+ * and the random mix also reverses the order of its images and of the gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,12 @@
         /// </summary>
         public int RandomNo = new Random().Next(0, 100);
 
+        /// <summary>
+        /// Spreads Count images across the canvas width with seeded gaps. When the element is
+        /// turned the whole mix is mirrored: images and gaps run in reverse order and every image
+        /// is flipped, so the turned layout is the reflection of the unturned one.
+        /// </summary>
+
         public void PerformDrawImage(UC_ElementDrawer uc, List<EleImage> ImageList, PublicImgDrawDetail pubDrawDetail, PrivateImgDrawDetail priDrawDetail)
         {
             if (priDrawDetail.DrawArrayImgMode == DrawArrayImgMode.DrawByRatio)
@@ -417,6 +424,15 @@
                 ranNos.Add(ran1.Next(0, 100));
             }
 
+            // A turned element mirrors the whole mix: the images run in reverse order and the gap
+            // weights are reversed with them, so the last gap of the unturned layout comes first.
+            // The leftover width and the weight sum do not depend on the order.
+            if (pubDrawDetail.IsTurned)
+            {
+                imgs.Reverse();
+                ranNos.Reverse();
+            }
+
             int rSum = ranNos.Sum();
             // The first image starts after the first gap's share, and each later step adds the
             // image width plus the next gap's share. With 60 px left over and weights summing to
@@ -431,6 +447,11 @@
                 ImagePositionX1 += (width * ranNos[i + 1] / rSum + imgs[i].Width);
 
                 Canvas.SetTop(imgs[i], ImagePositionY);
+
+                // Width is already set by GetImageList, which TurnImage needs for its translation.
+                if (pubDrawDetail.IsTurned)
+                    ImageDrawer.TurnImage(imgs[i]);
+
                 uc.canvas_Main.Children.Add(imgs[i]);
 
             }
